The host can fill only four provider settings: base URI, username, password and zones file. A provider with any other labelled setting, such as a timeout or a switch, can only be tried with its default. Let the user give further settings as `--set NAME=VALUE`, repeatable, ahead of BASE_URI. Every value, the four positional ones included, should be converted to its setting's type. A malformed or repeated option, a name the provider does not have, or a value that does not convert should print a clear message and exit with 1 before the engine is initialized. Existing command lines must keep working.

The host builds its settings from a fixed dictionary with the keys BaseUri, Username, Password and PermitTypesFilePath, taken from args[0] to args[3]. Configure then walks the properties of the engine's settings object and skips any that has no Label or no entry in that dictionary. So a labelled property outside those four is always skipped, whatever the user types, and keeps the value the provider gave it.

That is a real gap for a program whose job is to exercise whichever provider it finds. Configure itself is already general: it reads labels and property names by reflection and knows nothing of a particular provider. The restriction comes only from the caller, which has no way to put a fifth name in the dictionary. The natural fix is to open that input and leave the reflection loop in charge of matching.

There is a second limit behind the first. The loop passes the raw string to property.SetValue, and the comment beside it says this throws when the property cannot take a string. With four textual settings that probably seldom matters. Once arbitrary settings can be named it matters at once, because timeouts are numbers and switches are booleans. Opening the names without converting the values would give a feature that fails on the most likely settings.

For the syntax I want an option that cannot be confused with what people pass today. The arguments are positional, the fifth is the command, and "expired" accepts a variable number of zone ids at the end. Trailing NAME=VALUE words would compete with those ids. Scanning the whole line for --set would also be risky, since a password or another free-form argument could in principle be that very text. So I accept the option only at the front, before BASE_URI. The first word that is not --set ends the options, and everything after it is read as it is now.

Taking the options off args before the length check keeps the rest of Main intact. The check still compares args.Length with 5 and 6 and still looks at args[4], and the comment about five and six arguments stays true, because args starts at BASE_URI by then. A line with valid options but too few positional arguments still gets the usage text and exit code 1.

Take a provider with an integer setting called TimeoutSeconds, and the line --set TimeoutSeconds=30 URI user secret zones.csv zones. Today that is seven arguments and args[4] is "secret", so the length check passes. BaseUri then receives "--set", Username receives "TimeoutSeconds=30", and "secret" is taken for the command. With the new lines the first two words go into the settings dictionary, args shrinks to five entries, args[4] is "zones", BaseUri receives URI, and TimeoutSeconds is set to the integer 30.

The option's text is split at the first equals sign only, so Filter=a=b gives the name Filter and the value a=b. An empty value, as in Prefix=, is legitimate and gives an empty string to a string setting. A missing word after --set, or a word without an equals sign, is rejected with a message that states the expected form.

The four positional names need a decision. They are always present on the command line, so --set Username=x would mean two values for one setting. Letting either win silently would make the run hard to trust, so I reject those names in the option, and I reject a name that appears in two options for the same reason. Since both rules concern the same malformed input, one message covers them. It also means that adding the positional values to the dictionary later cannot hit an existing key.

To check against those names I need them in one place, so the keys move from the dictionary initializer into an array in argument order. The rule that they must equal the property names still holds and its comment moves with them. The order now carries meaning too, because the index in the array is the index in args.

A mistyped name must not vanish. Configure's loop only looks up properties it finds, so --set Timeout=30 against a provider that has TimeoutSeconds would change nothing and say nothing. Before setting anything, Configure compares the requested names with the writable labelled properties, prints the ones it does not know and lists those the option accepts. That list doubles as a way to discover what a provider offers. The positional four are left out of this check, because today a provider without, say, PermitTypesFilePath is simply not given it, and that tolerance should remain. Matching stays case-sensitive, as the dictionary lookup is.

For conversion, Convert.ChangeType is the obvious candidate, but it does not turn strings into enums, TimeSpan or Guid. TypeDescriptor.GetConverter does, and ConvertFromInvariantString reads numbers and dates the same way on every machine, which suits a command line better than the current culture. When the property can already hold a string, the value goes through untouched, so textual settings receive exactly what they receive today. A nullable property is treated as its underlying type, which also keeps the type name in the error message readable.

Converters do not agree on what they throw for bad text: some use FormatException, others wrap it in a more general exception, and a type without string support gives NotSupportedException. I therefore catch broadly, but only around the conversion call, so an exception raised by a provider's own property setter still surfaces. The message names the setting and the type but not the rejected value, in keeping with the masking of password settings in the printed lines. For TimeoutSeconds=soon the run prints that the setting needs a value of type Int32 and ends with 1.

This changes one thing for the positional values as well. If a provider declares BaseUri as a Uri, the present SetValue call throws; with conversion it is filled, or the message appears if the text does not convert. That only affects runs that fail now. Configure has to report success or failure, so it returns a bool, and Main returns 1 from inside the usings, which still disposes the engine and the container. InitializeEngine is not reached in that case. The usage text and the summary at the top of the file need to mention the option.

A test with a small fake engine should pin a few points: a plain five-argument line sets the same four values as before; an integer, a boolean and an enum setting are converted; a value containing a second equals sign survives whole; and an unknown name, a repeated name, a positional name and an unconvertible value each give exit code 1 without InitializeEngine being called. One more case is worth having: --set given as the password must still arrive as the password.

@@ -3,12 +3,15 @@
  * engine and runs one command against it. If the engine is a PayServiceEngine, it first gets a new
  * instance id and the service name. The log handler is attached before configuration and
  * initialization so that their messages print. Configure fills the settings by reflection from the
- * command-line values, then InitializeEngine and ValidateVersion run. Run then loads the zones and
+ * positional values and any leading --set options, converting each to its property's type. An
+ * option that is malformed, unknown or does not convert ends the run with exit code 1. Otherwise
+ * InitializeEngine and ValidateVersion run. Run then loads the zones and
  * dispatches on the command. Returning from inside the usings disposes the engine, then the
  * container.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +29,22 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Usage: PayServiceHost BASE_URI USERNAME PASSWORD ZONES_FILE (zones | plates ZONE_ID | expired PLATE [ZONE_ID...])";
+        private const string Usage = "Usage: PayServiceHost [--set NAME=VALUE]... BASE_URI USERNAME PASSWORD ZONES_FILE (zones | plates ZONE_ID | expired PLATE [ZONE_ID...])";
+
+        private const string SetOption = "--set";
+
+        // The settings filled by the first four arguments, in argument order. The names must equal
+        // the settings property names, because Configure matches them by property.Name.
+        private static readonly string[] PositionalSettings = { "BaseUri", "Username", "Password", "PermitTypesFilePath" };
 
         private static int Main(string[] args)
         {
+            // This takes the options off the front, so from here on args starts at BASE_URI.
+            if (!TryReadSettings(ref args, out var settings))
+            {
+                return 1;
+            }
+
             // "zones" needs five arguments, while "plates" and "expired" need a sixth: "expired
             // ABC123" gives six. An unknown command with six arguments passes this check and is
             // rejected by Run's default case.
@@ -65,15 +80,17 @@
                     engine.LogMessage += (s, e) => Console.WriteLine($"  [{e.Severity}] {e.ServiceName}: {e.Message}"
                         + (e.Exception != null ? $" ({e.Exception.GetBaseException().Message})" : string.Empty));
 
-                    // The keys must equal the settings property names, because Configure matches
-                    // them by property.Name.
-                    Configure(engine, new Dictionary<string, string>
-                    {
-                        ["BaseUri"] = args[0],
-                        ["Username"] = args[1],
-                        ["Password"] = args[2],
-                        ["PermitTypesFilePath"] = args[3]
-                    });
+                    // Add cannot meet an existing key, because TryReadSettings rejects these names.
+                    for (var index = 0; index < PositionalSettings.Length; index++)
+                    {
+                        settings.Add(PositionalSettings[index], args[index]);
+                    }
+
+                    if (!Configure(engine, settings))
+                    {
+                        return 1;
+                    }
+
                     engine.InitializeEngine();
                     Console.WriteLine($"Version valid: {engine.ValidateVersion()}");
 
@@ -83,30 +100,97 @@
         }
 
         /// <summary>
+        /// Moves the leading --set options from the arguments into settings. Prints a message and returns
+        /// false if one is malformed or names a setting that already has a value.
+        /// </summary>
+        private static bool TryReadSettings(ref string[] args, out Dictionary<string, string> settings)
+        {
+            settings = new Dictionary<string, string>();
+            while (args.Length > 0 && args[0] == SetOption)
+            {
+                // Only the first '=' separates, so the value itself can contain more of them.
+                var parts = args.Length > 1 ? args[1].Split(new[] { '=' }, 2) : new string[0];
+                if (parts.Length < 2 || PositionalSettings.Contains(parts[0]) || settings.ContainsKey(parts[0]))
+                {
+                    Console.WriteLine($"{SetOption} needs NAME=VALUE, with each name once and none of {string.Join(", ", PositionalSettings)}.");
+                    return false;
+                }
+
+                settings.Add(parts[0], parts[1]);
+                args = args.Skip(2).ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the engine's settings object by its labelled properties, printing each localized label.
+        /// Prints a message and returns false if a name is unknown or a value does not convert.
         /// </summary>
-        private static void Configure(IPayServiceEngine engine, IDictionary<string, string> values)
+        private static bool Configure(IPayServiceEngine engine, IDictionary<string, string> values)
         {
             // Values are set on the object the getter returned, and that object is assigned back
             // through the setter once, after the loop.
             var settings = engine.Configuration;
+
+            // A provider may lack one of the positional settings, but a name given with --set must
+            // exist, or a typing mistake would go unnoticed.
+            var accepted = settings.GetType().GetProperties()
+                .Where(property => property.CanWrite && property.GetCustomAttribute<LabelAttribute>() != null)
+                .Select(property => property.Name).Except(PositionalSettings).ToList();
+            var unknown = values.Keys.Except(PositionalSettings).Except(accepted).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown settings: {string.Join(", ", unknown)}. {SetOption} accepts: {string.Join(", ", accepted.DefaultIfEmpty("none"))}");
+                return false;
+            }
+
             foreach (var property in settings.GetType().GetProperties())
             {
                 var label = property.GetCustomAttribute<LabelAttribute>();
                 // Properties without a Label, or with no value in the dictionary, are left as they
-                // are, and SetValue throws if the property cannot take a string.
+                // are.
                 if (label == null || !values.TryGetValue(property.Name, out var value))
                 {
                     continue;
                 }
 
-                property.SetValue(settings, value);
+                // The message leaves the value out, since it could belong to a password setting.
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!TryConvert(value, type, out var converted))
+                {
+                    Console.WriteLine($"Setting {property.Name} needs a value of type {type.Name}.");
+                    return false;
+                }
+
+                property.SetValue(settings, converted);
                 // Only the printed value is masked; the real password has already been set.
                 var isPassword = property.GetCustomAttribute<SettingTypeAttribute>()?.Type == SettingType.Password;
                 Console.WriteLine($"{engine.GetLocalizedString(label.Key, CultureInfo.CurrentUICulture)}: {(isPassword ? "****" : value)}");
             }
 
             engine.Configuration = settings;
+            return true;
+        }
+
+        private static bool TryConvert(string value, Type type, out object converted)
+        {
+            converted = value;
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                converted = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters do not agree on the exception type they throw for text they reject.
+                return false;
+            }
         }
 
         private static int Run(IPayServiceEngine engine, string command, string[] arguments)
